In the read/edit grid, turning a column off and on again, or assigning a different column in its place, sends it to the far right of the grid. Someone who hides the first column and shows it again finds it last, and the screen no longer matches the intended layout. A replacement should take over the spot of the column it replaces, and a column that is switched back on should return to its original place among its neighbours, even where columns have been dragged or frozen. Columns shown for the first time should still go at the end.

Each of the eight change handlers does the same thing. It takes the old column out of DataGridView and disposes it, then turns HasDataGridView on, calls Init if the new column is not yet initialised, and finishes with Columns.Add. That last call is the whole cause of the problem: Add always puts the column after everything already in the grid. The handler never looks at where the old column stood, and keeps no memory of it once it is gone.

The comment in OnCDIRChanged even states the consequence: a column re-created by toggling HasCDIR moves to the end instead of returning to first place. The handlers for TITLE, READABLE and the rest share the flaw, because their bodies differ only in the key they pass to Init.

Two cases need different answers. In a direct swap, the old and the new column are both in the event args, so the old column's Index and DisplayIndex can be read just before Remove and handed to the new one. In an off-and-on toggle there are two separate changes: the first has no new column, the second has no old one. By the second change the old column is disposed, so something in the form has to remember where the column belongs.

The obvious memory is a fixed list from CDIR to SCRIPT. I decide against it, because it would impose one order on every form derived from this class. A subclass that turns the flags on in another sequence gets that sequence today, and it should keep it. So I record the order in which keys first enter the grid, in _columnKeys. A key not yet in that list is appended exactly as now, which leaves the initial layout as it is, whatever sequence produces it.

Remembering a plain number at removal time is the other tempting choice, but it goes stale. If TITLE is removed at index 1 and CDIR is removed after it, index 1 means something else when TITLE returns. Looking for neighbours at the moment of return avoids that. FindKeyPosition walks back through _columnKeys to the nearest earlier column still in the grid and goes directly after it; failing that, it walks forward and goes directly before the nearest later one. If none of the others is present, it appends.

Take a grid whose columns went in as CDIR, TITLE, READABLE, at indexes 0, 1 and 2. HasCDIR goes to false, so TITLE is at 0 and READABLE at 1. When HasCDIR goes back to true, the present code calls Add and CDIR ends up at index 2, giving TITLE, READABLE, CDIR. With the new code, CDIR is first in _columnKeys, so there is no earlier key; the nearest later one is TITLE at index 0, and CDIR is inserted at 0. The order is CDIR, TITLE, READABLE again.

For the swap, start from the same three columns and assign a new object to TITLE. Today the old one leaves index 1, READABLE slides down to 1, and the new TITLE lands at 2. With the new code, SwapKeyColumn reads 1 from the old column before removing it and inserts the new one at 1, so READABLE goes back to 2.

Index alone is not enough, because what the user sees is DisplayIndex, and the two part company once columns are dragged. If I only chose the insertion index, a grid with dragged columns would show the returning column in an odd spot. I therefore work out both numbers together, from the old column in a swap and from the same neighbour in a toggle. A new column whose DisplayIndex is no longer -1 has been given one deliberately, by its factory or possibly by Init, so I leave that value alone, just as Add respects it now.

This choice has a limit. If the user drags CDIR itself somewhere unusual and then toggles it, it comes back beside its original neighbour, not at the dragged spot. I think that is the right reading of returning to its place, since the original sequence is the only one the form decides for itself. A swap does keep the dragged spot, because the old column is still there to be asked. Similarly, a foreign column sitting between two of ours can end up on the other side of a returning one.

Frozen columns need care, and Add at the end rarely runs into them. WinForms refuses to put an unfrozen column ahead of a visible frozen one and throws InvalidOperationException. If CDIR and TITLE are both frozen and CDIR is toggled, a fresh unfrozen CDIR inserted before TITLE would fail where today's append succeeds. So when a visible frozen column is displayed at or after the chosen spot, PlaceKeyColumn freezes the new column before inserting it. In any other situation it leaves Frozen untouched.

A remembered key can also point to a column that is absent, because its flag is off or because someone took it out of the grid directly. FindKeyColumn reads the current backing field for the key and returns it only when DataGridView.Columns contains it, so such a column is never used as an anchor. Assigning a key whose old column has been taken out directly still fails in Remove, as it does now.

Since all eight bodies need this logic, copying it eight times would be a poor trade. They become single calls to SwapKeyColumn with their own key, while the protected virtual methods stay with the same signatures, so an override that calls the base keeps working. Inside the shared method the sequence is the present one: remove, dispose, turn the grid on, Init if needed, and only then place. Key names passed to Init are unchanged. The opening comment of the file says that the new column is appended, which stops being true, so it has to describe placement instead.

The visible difference for callers is deliberate and worth stating: code that toggles a flag in order to push a column to the end no longer gets that effect. Such code is probably rare, and it can set DisplayIndex, which says what it means. I leave the other properties of a re-created column alone. Whether a fresh column gets its header text and binding back is a separate question from where it stands.

Tests should pin the toggle for a first, a middle and a last column, checking Index and DisplayIndex each time. They should also cover a swap in the middle, two adjacent columns turned off and restored in either order, and a column shown for the first time after the others, which must still go last. One case with a dragged neighbour and one with frozen leading columns complete the set; the frozen case should assert both that no exception is thrown and that the returning column is frozen. Finally, the old column should still be disposed after a swap.

@@ -3,8 +3,10 @@
  * plus a four-column string table held in comboBoxTable. Each column has the same parts: a backing
  * field, a Has flag, a property setter and a protected change handler. Setting the Has flag builds
  * a column from its Default factory or clears it. The setter captures the old and new values, and
- * the handler removes and disposes the old column before it initialises and appends the new one to
- * DataGridView. DefineComponent turns every flag on in a fixed order, which fixes the column
+ * the handler removes and disposes the old column before it initialises the new one and places it
+ * in DataGridView. A replacement takes the place of the column it replaces, a column turned off
+ * and on again returns to its original place among its neighbours, and a column seen for the first
+ * time is appended. DefineComponent turns every flag on in a fixed order, which fixes the column
  * order, and InitializeComponent then configures the columns, so it must run after
  * DefineComponent.
  */
@@ -35,6 +37,11 @@
       private AyDataGridViewTextBoxColumn _HOSTTITLE;
       private AyDataGridViewTextBoxColumn _MESSAGE;
       private AyDataGridViewTextBoxColumn _SCRIPT;
+      /// <summary>
+      /// Keys of the columns in the order in which they first entered the grid. A key stays here
+      /// after its column is removed, so that a re-created column can find its place again.
+      /// </summary>
+      private readonly System.Collections.Generic.List<string> _columnKeys = new System.Collections.Generic.List<string>();
       #endregion
       #region 初始化数据表和列表菜单
       protected virtual void InitializeComboBox()
@@ -54,6 +61,107 @@
          comboBoxTable.EndLoadData();
       }
       #endregion
+      #region 列的位置
+      /// <summary>
+      /// Shared body of the eight column change handlers. The replaced column belongs to this form:
+      /// it is taken out of the grid and disposed, so callers should not reuse it afterwards. The
+      /// new column is initialised under the given key, unless it already is, and then placed.
+      /// </summary>
+      private void SwapKeyColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string key)
+      {
+         int index = -1;
+         int displayIndex = -1;
+         if (e.OldValue != null)
+         {
+            // Both positions are read while the old column is still in the grid.
+            index = e.OldValue.Index;
+            displayIndex = e.OldValue.DisplayIndex;
+            this.DataGridView.Columns.Remove(e.OldValue);
+            e.OldValue.Dispose();
+         }
+         if (e.NewValue != null)
+         {
+            // Turned on before DataGridView is used by Init and by the placement below.
+            HasDataGridView = true;
+            if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, key);
+            if (index < 0) FindKeyPosition(key, out index, out displayIndex);
+            PlaceKeyColumn(e.NewValue, index, displayIndex);
+            if (!_columnKeys.Contains(key)) _columnKeys.Add(key);
+         }
+      }
+      /// <summary>
+      /// Finds where a re-created column belongs: directly after the nearest earlier column that is
+      /// in the grid, or else directly before the nearest later one. Both results are -1 for a key
+      /// that has not been in the grid yet, and when no other column is left to go by.
+      /// </summary>
+      private void FindKeyPosition(string key, out int index, out int displayIndex)
+      {
+         index = -1;
+         displayIndex = -1;
+         int place = _columnKeys.IndexOf(key);
+         if (place < 0) return;
+         for (int i = place - 1; i >= 0; i--)
+         {
+            AyDataGridViewTextBoxColumn earlier = FindKeyColumn(_columnKeys[i]);
+            if (earlier == null) continue;
+            index = earlier.Index + 1;
+            displayIndex = earlier.DisplayIndex + 1;
+            return;
+         }
+         for (int i = place + 1; i < _columnKeys.Count; i++)
+         {
+            AyDataGridViewTextBoxColumn later = FindKeyColumn(_columnKeys[i]);
+            if (later == null) continue;
+            index = later.Index;
+            displayIndex = later.DisplayIndex;
+            return;
+         }
+      }
+      /// <summary>
+      /// Returns the current column of a key, or null when it is not in the grid.
+      /// </summary>
+      private AyDataGridViewTextBoxColumn FindKeyColumn(string key)
+      {
+         AyDataGridViewTextBoxColumn column = null;
+         switch (key)
+         {
+            case "CDIR": column = _CDIR; break;
+            case "TITLE": column = _TITLE; break;
+            case "READABLE": column = _READABLE; break;
+            case "WRITEABLE": column = _WRITEABLE; break;
+            case "HOSTVER": column = _HOSTVER; break;
+            case "HOSTTITLE": column = _HOSTTITLE; break;
+            case "MESSAGE": column = _MESSAGE; break;
+            case "SCRIPT": column = _SCRIPT; break;
+         }
+         if (column == null || !this.DataGridView.Columns.Contains(column)) return null;
+         return column;
+      }
+      /// <summary>
+      /// Puts the column into the grid at the given position, or at the end when index is -1.
+      /// </summary>
+      private void PlaceKeyColumn(AyDataGridViewTextBoxColumn column, int index, int displayIndex)
+      {
+         if (index < 0)
+         {
+            this.DataGridView.Columns.Add(column);
+            return;
+         }
+         // Index and DisplayIndex differ once columns have been dragged, so both are set. A display
+         // index that the column already brings along is kept.
+         if (column.DisplayIndex == -1) column.DisplayIndex = displayIndex;
+         // The grid rejects an unfrozen column that is displayed ahead of a visible frozen one.
+         foreach (DataGridViewColumn other in this.DataGridView.Columns)
+         {
+            if (other.Visible && other.Frozen && other.DisplayIndex >= column.DisplayIndex)
+            {
+               column.Frozen = true;
+               break;
+            }
+         }
+         this.DataGridView.Columns.Insert(index, column);
+      }
+      #endregion
       #region DefaultCDIR
       /// <summary>
       /// Factory used when HasCDIR is set to true. An override can return a preconfigured column,
@@ -106,24 +214,7 @@
       public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
       protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
       {
-         // The replaced column belongs to this form: it is taken out of the grid and disposed.
-         // Callers should not reuse a column after assigning a different one to CDIR.
-         if (e.OldValue != null)
-         {
-            this.DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
-         if (e.NewValue != null)
-         {
-            // Turned on before DataGridView is used by Init and Columns.Add below.
-            HasDataGridView = true;
-            // Init, with the grid and the key "CDIR", runs only for a column that is not yet
-            // initialised; a column that arrives already initialised is added as it is.
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "CDIR");
-            // Columns.Add appends. A column re-created by toggling HasCDIR off and on therefore
-            // moves to the end of the grid instead of returning to first place.
-            this.DataGridView.Columns.Add(e.NewValue);
-         }
+         SwapKeyColumn(e, "CDIR");
       }
       #endregion
       #region DefaultTITLE
@@ -165,19 +256,9 @@
       public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
       protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
       {
-         if (e.OldValue != null)
-         {
-            this.DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
-         if (e.NewValue != null)
-         {
-            HasDataGridView = true;
-            // The key passed to Init is "TITLE", the same string that InitializeComponent later
-            // sets as the column's Name and DataPropertyName.
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "TITLE");
-            this.DataGridView.Columns.Add(e.NewValue);
-         }
+         // The key is "TITLE", the same string that InitializeComponent later sets as the column's
+         // Name and DataPropertyName.
+         SwapKeyColumn(e, "TITLE");
       }
       #endregion
       #region DefaultREADABLE
@@ -219,17 +300,7 @@
       public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
       protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
       {
-         if (e.OldValue != null)
-         {
-            this.DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
-         if (e.NewValue != null)
-         {
-            HasDataGridView = true;
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "READABLE");
-            this.DataGridView.Columns.Add(e.NewValue);
-         }
+         SwapKeyColumn(e, "READABLE");
       }
       #endregion
       #region DefaultWRITEABLE
@@ -269,19 +340,7 @@
       public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
       protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
       {
-         if (e.OldValue != null)
-         {
-            // A WRITEABLE column swapped out by a caller is disposed here, so it should not be
-            // added back to a grid afterwards.
-            this.DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
-         if (e.NewValue != null)
-         {
-            HasDataGridView = true;
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "WRITEABLE");
-            this.DataGridView.Columns.Add(e.NewValue);
-         }
+         SwapKeyColumn(e, "WRITEABLE");
       }
       #endregion
       #region DefaultHOSTVER
@@ -321,19 +380,9 @@
       public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
       protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
       {
-         if (e.OldValue != null)
-         {
-            this.DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
-         if (e.NewValue != null)
-         {
-            HasDataGridView = true;
-            // The Init call is the same as for the text columns; HOSTVER is the one column that
-            // InitializeComponent later gives an Int32 value type.
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTVER");
-            this.DataGridView.Columns.Add(e.NewValue);
-         }
+         // Handled in the same way as the text columns; HOSTVER is the one column that
+         // InitializeComponent later gives an Int32 value type.
+         SwapKeyColumn(e, "HOSTVER");
       }
       #endregion
       #region DefaultHOSTTITLE
@@ -375,17 +424,7 @@
       public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
       protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
       {
-         if (e.OldValue != null)
-         {
-            this.DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
-         if (e.NewValue != null)
-         {
-            HasDataGridView = true;
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "HOSTTITLE");
-            this.DataGridView.Columns.Add(e.NewValue);
-         }
+         SwapKeyColumn(e, "HOSTTITLE");
       }
       #endregion
       #region DefaultMESSAGE
@@ -426,17 +465,7 @@
       public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
       protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
       {
-         if (e.OldValue != null)
-         {
-            this.DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
-         if (e.NewValue != null)
-         {
-            HasDataGridView = true;
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "MESSAGE");
-            this.DataGridView.Columns.Add(e.NewValue);
-         }
+         SwapKeyColumn(e, "MESSAGE");
       }
       #endregion
       #region DefaultSCRIPT
@@ -476,19 +505,9 @@
       public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
       protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
       {
-         if (e.OldValue != null)
-         {
-            this.DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-         }
-         if (e.NewValue != null)
-         {
-            HasDataGridView = true;
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, this.DataGridView, "SCRIPT");
-            // SCRIPT is the last flag DefineComponent sets, so with that order its column is
-            // appended as the rightmost one.
-            this.DataGridView.Columns.Add(e.NewValue);
-         }
+         // SCRIPT is the last flag DefineComponent sets, so with that order its column starts out
+         // as the rightmost one.
+         SwapKeyColumn(e, "SCRIPT");
       }
       #endregion
       #region 构造函数
